Scripts can add further chart areas to a table-driven chart, but cannot do anything with them. Series always land in the default area, the axis, gridline and 3D settings reach only that area, and a cleared chart keeps the extra areas, so adding the same name again fails.

Make several panels in one image workable. A script should be able to place a series in a named area, caption an area and choose the image size for a single render. Axis, gridline and 3D settings should cover every area, and clearing should remove added areas. Existing calls must keep working.

The shared chart already lets a script call AddChartArea, which suggests that one image can hold several panels. In practice the added area is a dead end. AddSerie takes a name, a chart type and two member names, and nothing in it says which area the series belongs to. The charting library puts such a series in the first area, so a panel called "Costs" can exist but never receives data.

The surrounding methods have the same blind spot. Init writes the axis and gridline switches to ChartAreas[0] and nowhere else, and the table renderer sets Area3DStyle.Enable3D on ChartAreas[0] only, as its comment admits. If I only let a series choose its area, the second panel would show library defaults beside a first panel that follows the script's choices. The image would look broken, so placement and settings have to change together.

Clear is the third part. It empties Series, Titles and Legends but leaves the areas. The chart is a field shared across calls, so a script that builds its panels, clears and builds them again calls AddChartArea("Costs") a second time. The library requires unique names in that collection and throws an ArgumentException. That hardly matters while added areas are useless, but it would bite as soon as panels became worth using.

For placement I add a second AddSerie with a fifth string, the area name, and keep the four-argument form as a call into it with the name of ChartAreas[0]. I prefer an overload to an optional parameter because it leaves the existing method signature in place for anything compiled or bound against it. The series from the short form still goes to the first area, only now explicitly. GetChart is already overloaded, so scripts probably cope with overloads in general.

The area name is resolved through the ChartAreas indexer, and the Name of the area found is what goes into s.ChartArea. Assigning the raw string would also work for correct input, but a typo would surface only while the chart is being rendered, far from the call that caused it. With the indexer, an unknown name throws at AddSerie, and it does so before chart.Series.Add runs, so the shared chart is not left holding a series that can never be drawn.

Axis settings need a little care about order. A script may call Init first and add areas later, or the other way round, and both should give the same picture. Init therefore loops over all areas present, and AddChartArea copies the current settings from the default area into the new one. I considered keeping the three flags in fields, but the default area already stores them, and a second copy would be one more thing to keep in step.

The four assignments move into a small private helper, ApplyAxisSettings, which both paths use. AddChartArea reads the gridline flag from AxisX alone. That is enough, because Init always writes the same value to both axes. The two axis visibility values are read separately, since a script can hide one axis and show the other. If Init never runs, the new area still follows whatever the default area holds, which includes the gridline choice made in the constructor.

A concrete case is Init(true, false, true) followed by AddChartArea("Costs"). Under the present lines the default area shows its X axis, hides its Y axis and draws gridlines, while "Costs" is a fresh ChartArea with only its name set. Under the new lines "Costs" also gets AxisEnabled.True for X, AxisEnabled.False for Y and gridlines on. Calling AddChartArea first and Init second ends in the same state, because the loop visits both areas.

Clear now removes areas from the end while more than one remains. The default area has to survive, because ChartAreas[0] is read by AddChartArea and by the short AddSerie, and only the constructor supplies it. Series, titles and legends go first, so nothing still refers to an area when it disappears. What Init wrote to the default area stays in force after Clear, as it does today. A caller could notice that added areas no longer outlive Clear, but until now no series could be placed in them by name, so I see little that could rightly depend on it.

With two panels the reader of the image needs to tell them apart. Clear already empties Titles, so a caption fits the existing life cycle. AddTitle takes the text and an area name, resolves the name in the same way as AddSerie, and docks the title to that area. I set IsDockedInsideChartArea to false, because the library otherwise places a docked title within the plotting region, where it could cover the data. Legends I leave alone: one legend can list the series of all panels, and splitting it would need a rule for which series belongs to which legend.

Size matters for the same reason. The table renderer takes only a table and a 3D flag, so the picture comes out at whatever size the control has, and several panels have to share that space. I add a form with a trailing size string written as width and height, such as "800,400". A string rather than two integers probably suits scripts better, as the header describes the other renderer as built from comma-separated lists.

The size must not leak, because the chart is shared. If the new form simply assigned chart.Size, a later GetChart(table, false) would return a large image merely because an earlier call had asked for one. So the old size is remembered and put back in a finally block, which also covers a render that throws. Parsing happens before the assignment, so "800,abc" fails with the chart untouched. After a render with "800,400", the two-argument form gives the same dimensions as before.

For 3D, the renderer now loops over all areas instead of touching the first. GetChart(table, true) with "Costs" present sets Enable3D on both, and a following GetChart(table, false) switches both back, so nothing sticks from one render to the next. With only the default area the loop makes the very assignment the single line makes now, and the binding calls after it are unchanged.

Tests should pin the sequence that fails now: AddChartArea("Costs"), Clear, AddChartArea("Costs") without an exception. They should also check that a series added to an unknown area throws an ArgumentException at once and that a later render still works. For size, a render with "800,400" should return a bitmap 800 wide and 400 high, and a two-argument render before and after it should have equal dimensions. A two-panel image compared with a one-panel image of the same table would show that the second area really receives its series.

@@ -1,8 +1,9 @@
 /*
  * Renders charts to bitmap images for scripts using the Windows Forms charting control. The
  * constructor gives the chart held in a field a "Default" area. Init, AddChartArea, AddSerie,
- * AddLegend and the DataBind methods then configure that chart, Clear drops its series, titles and
- * legends, and the DataTable GetChart binds and renders it. The string-based GetChart builds its
+ * AddTitle, AddLegend and the DataBind methods then configure that chart, where every added area is
+ * one more panel in the same image. Clear drops its series, titles, legends and added areas, and
+ * the DataTable GetChart overloads bind and render it. The string-based GetChart builds its
  * own local chart from comma-separated lists and leaves the field untouched. Both renderers save a
  * PNG into memory and return a copy.
  */
@@ -18,8 +19,9 @@
     public class ChartExtension : BaseExtension
     {
         /// <summary>
-        /// Shared across calls, so series and legends accumulate until Clear. ChartAreas[0] stays
-        /// the "Default" area added in the constructor, since nothing here removes areas.
+        /// Shared across calls, so areas, series, titles and legends accumulate until Clear.
+        /// ChartAreas[0] stays the "Default" area added in the constructor, since Clear removes
+        /// only the areas after it.
         /// </summary>
         private readonly Chart chart = new Chart();
         
@@ -36,14 +38,23 @@
 
         /// <summary>
         /// Overrides the constructor's gridline settings, so it must run before GetChart for the
-        /// choices to appear in the image.
+        /// choices to appear in the image. Every area present takes the settings, and an area
+        /// added afterwards copies them from the "Default" one.
         /// </summary>
         public void Init(bool XAxisEnabled, bool YAxisEnabled, bool MajorGridEnabled)
         {
-            chart.ChartAreas[0].AxisX.Enabled = XAxisEnabled ? AxisEnabled.True : AxisEnabled.False;
-            chart.ChartAreas[0].AxisY.Enabled = YAxisEnabled ? AxisEnabled.True : AxisEnabled.False;
-            chart.ChartAreas[0].AxisX.MajorGrid.Enabled = MajorGridEnabled;
-            chart.ChartAreas[0].AxisY.MajorGrid.Enabled = MajorGridEnabled;
+            var xAxis = XAxisEnabled ? AxisEnabled.True : AxisEnabled.False;
+            var yAxis = YAxisEnabled ? AxisEnabled.True : AxisEnabled.False;
+            foreach (var area in chart.ChartAreas)
+                ApplyAxisSettings(area, xAxis, yAxis, MajorGridEnabled);
+        }
+
+        private static void ApplyAxisSettings(ChartArea area, AxisEnabled xAxis, AxisEnabled yAxis, bool majorGrid)
+        {
+            area.AxisX.Enabled = xAxis;
+            area.AxisY.Enabled = yAxis;
+            area.AxisX.MajorGrid.Enabled = majorGrid;
+            area.AxisY.MajorGrid.Enabled = majorGrid;
         }
 
         public void Clear()
@@ -51,16 +62,33 @@
             chart.Series.Clear();
             chart.Titles.Clear();
             chart.Legends.Clear();
-        }
-
+            // The "Default" area at index 0 comes only from the constructor, so it has to stay.
+            while (chart.ChartAreas.Count > 1)
+                chart.ChartAreas.RemoveAt(chart.ChartAreas.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds one more panel to the image. It starts with the axis and gridline settings of the
+        /// "Default" area and has no data until a series is added to it by name.
+        /// </summary>
         public void AddChartArea(string areaName)
         {
+            var defaultArea = chart.ChartAreas[0];
             var area = new ChartArea();
             area.Name = areaName;
+            ApplyAxisSettings(area, defaultArea.AxisX.Enabled, defaultArea.AxisY.Enabled, defaultArea.AxisX.MajorGrid.Enabled);
             chart.ChartAreas.Add(area);
         }
 
         public void AddSerie(string serieName, string chartType, string XValueMember, string YValueMembers)
+        {
+            AddSerie(serieName, chartType, XValueMember, YValueMembers, chart.ChartAreas[0].Name);
+        }
+
+        /// <summary>
+        /// Adds a series to the named area, which must be "Default" or one from AddChartArea.
+        /// </summary>
+        public void AddSerie(string serieName, string chartType, string XValueMember, string YValueMembers, string areaName)
         {
            // A chart type name that fails to parse leaves the default enum value, Point, so bad
            // input draws a point chart instead of throwing.
@@ -72,7 +100,22 @@
             // to fill the series.
             s.XValueMember = XValueMember;
             s.YValueMembers = YValueMembers;
+            // The lookup throws for an unknown area here, rather than later while rendering.
+            s.ChartArea = chart.ChartAreas[areaName].Name;
             chart.Series.Add(s);
+        }
+
+        /// <summary>
+        /// Adds a caption to the named area.
+        /// </summary>
+        public void AddTitle(string title, string areaName)
+        {
+            var areaTitle = new Title();
+            areaTitle.Text = title;
+            areaTitle.DockedToChartArea = chart.ChartAreas[areaName].Name;
+            // Keeps the caption outside the plotting region, where it could cover the data.
+            areaTitle.IsDockedInsideChartArea = false;
+            chart.Titles.Add(areaTitle);
         }
 
         public void AddLegend(string name, string title)
@@ -93,10 +136,31 @@
         {
             chart.DataBindCrossTable(data.DefaultView, seriesGroupByField, xField, yFields, otherFields);
         }
+
+        /// <summary>
+        /// Renders the table at the given size, for example '800,400', for this call only.
+        /// </summary>
+        public Image GetChart(DataTable table, bool enable3D, string size)
+        {
+            int[] sizeArray = Array.ConvertAll(size.Split(','), n => int.Parse(n));
+            // The chart is shared, so the size is put back for later calls that name none.
+            var previousSize = chart.Size;
+            chart.Size = new Size(sizeArray[0], sizeArray[1]);
+            try
+            {
+                return GetChart(table, enable3D);
+            }
+            finally
+            {
+                chart.Size = previousSize;
+            }
+        }
+
         public Image GetChart(DataTable table, bool enable3D)
         {
-            // Only the first area receives the 3D setting.
-            chart.ChartAreas[0].Area3DStyle.Enable3D = enable3D;
+            // Every area receives the 3D setting, so all panels of the image match.
+            foreach (var area in chart.ChartAreas)
+                area.Area3DStyle.Enable3D = enable3D;
             chart.DataSource = table;
             chart.DataBind();
             chart.Refresh();
